The search window can only hand its hits to a file panel or open them in the viewer. There is no way to keep a result list, for example the list of large or old files from a long search across several drives, once the window is closed. Users need to save the current hits to a file from the search window. Offer a plain list of full paths and a semicolon-separated table that a German spreadsheet opens directly, with umlauts and names containing semicolons intact. Ctrl+S in the result list should do the same. Report success or failure in the status line.

Today the hits live only in `_results`, the observable collection bound to the list. `Feed` copies them into a panel with `_results.ToList()`, and `View` passes the existing files to the lister. Neither one keeps anything beyond the session. Once the window closes, or once a new search starts and `Start` calls `_results.Clear()`, the list is gone. A search with content filters and archive scanning can take a long time, so being able to keep its outcome is a real gap for a window whose whole job is producing such lists.

I want one more way to get the hits out, next to "Ergebnisse ins Panel": a button "Ergebnisse speichern" in the same button bar. It uses the same `Btn(..., false)` helper as the other secondary buttons, so it looks like its neighbours. The list's existing `KeyDown` handler already maps Return to `GoTo` and F3 to `View`, mirroring the buttons. Mapping Ctrl+S to the new export follows that pattern. I check `Keyboard.Modifiers == ModifierKeys.Control` so a bare S or Shift+Ctrl+S does nothing. I set `e.Handled` for that branch only, so Return and F3 keep behaving as they do now. The one-line lambda becomes a small block, and the comment above it has to mention Ctrl+S, or it would wrongly say the handler covers only Return and F3.

For picking the target I use `Microsoft.Win32.SaveFileDialog`, the standard WPF save dialog. The file already writes `System.Globalization` and `System.Text` types fully qualified instead of importing them, so I write this one the same way and need no new using. I call `ShowDialog(this)` so the dialog is modal to the search window and not to the main window. If it returns anything but `true`, the method quietly returns, just as `Feed` does when there is nothing to feed.

There are two formats because the two uses differ. A plain path list, one `FullPath` per line, is what scripts and other tools take as input. For that I write UTF-8 without a byte order mark, because a BOM at the start of the first path breaks many line-based consumers. A table is what someone wants when reviewing sizes and dates. For that I use semicolons, which is what spreadsheets expect under German regional settings, and this UI is German throughout. I also write UTF-8 with a BOM, because without it spreadsheets usually guess ANSI and garble "Größe" or umlauts in file names.

I choose the format by the extension of the chosen file name, not by `FilterIndex`. With `AddExtension` and the two filters, picking the CSV filter yields a `.csv` name anyway. A user who types "liste.csv" while the txt filter is active still clearly wants a table. One rule based on the name the user ends up with avoids a file whose contents do not match its extension. The comparison ignores case, so ".CSV" counts too.

The table columns follow the grid: Name, Ordner (`RelativeDirectory`), then the full path, since a relative folder alone is useless outside the window. After that come Größe and Datum from `SizeText` and `DateText`, and an "Art" column that says "Ordner" or "Datei" from `IsDirectory`. I deliberately use the display strings for size and date, so the file shows exactly what the user saw in the list. Raw bytes and ticks would need properties I would have to assume exist on `FileEntry`, and these four and `FullPath` are the ones this window already uses. A header row comes first.

Fields need quoting whenever they contain the separator, a quote or a line break. File names may contain semicolons and quotes on Windows. Take a hit named `Bericht; final.pdf` in folder `Projekte` with full path `C:\Daten\Projekte\Bericht; final.pdf`. Without quoting, the table row would split the name into two columns and shift every later column. With the small `Csv` helper, the row starts `"Bericht; final.pdf";Projekte;"C:\Daten\Projekte\Bericht; final.pdf";` followed by the size and date text and `Datei`. A name like `a"b.txt` becomes `"a""b.txt"`, the usual doubling. A plain name such as `notes.txt` stays unquoted. The helper takes `string?` and treats null as empty, so it does not matter whether `RelativeDirectory` can be null for a hit directly in a root. In the txt format the same hit is simply the line `C:\Daten\Projekte\Bericht; final.pdf`. No escaping is needed there, since paths cannot contain line breaks.

Export can be used while a search is still running. `Start` keeps adding batches on the UI thread, and the dispatcher keeps pumping while the modal dialog is open, so `_results` may grow between the click and the return of `ShowDialog`. I therefore take the snapshot with `_results.ToList()` only after the dialog closes. I count and write from that snapshot, so the number in the status line matches the lines written. The write itself is synchronous on the UI thread, so nothing changes during it. A running search is neither stopped nor restarted by saving.

When there are no hits, `Feed` silently returns. For saving, a silent no-op after a click is confusing, so I put "Keine Treffer zum Speichern." in the status and return before any dialog opens. The running search's 200 ms timer may overwrite that text, which is fine, because in that case hits are arriving anyway. The same holds for the success message. It may be replaced by the progress text while a search runs, and it stays once the search is finished, which is the common case.

Writing can fail: the file may be open in a spreadsheet, or the folder may be read-only or full. `Start` already shows errors as "⚠ " plus the message in `_status` rather than in a message box, so I do the same here with a catch around `File.WriteAllLines`. The method is not async, so an uncaught exception would otherwise reach the dispatcher and could take the application down.

To save clicks on repeated exports, the window remembers the folder of the last successful save in a new private field `_exportDir`. The dialog opens there next time. Until the first save, I leave `InitialDirectory` unset, so the dialog uses its own default. I deliberately avoid defaulting to the first search root, because saving the list there would make the next search of that root find its own result file. The field lives only as long as the window. Putting it in `_main.Settings` would mean extending a settings class that is defined elsewhere and persisted, and that is more than this feature needs.

Nothing existing changes for callers. The constructor signature stays the same, so the main window's `cm_Search` command constructs and shows the window exactly as before. `Start`, `Feed`, `GoTo`, `View`, `ParseSize` and `ParseDate` are untouched, as are the status texts they produce. The only visible differences are the extra button between "Ergebnisse ins Panel" and "Gehe zu Datei" and the Ctrl+S key in the list.

A test should pin down the helper's quoting. Plain text stays as it is. Text with `;`, `"`, CR or LF is wrapped in quotes with inner quotes doubled, and null gives an empty string. For the export, the table file should start with the UTF-8 BOM and the header `Name;Ordner;Pfad;Größe;Datum;Art`, and have exactly one line per hit. The path list should have no BOM and exactly the `FullPath` values in result order. A `.CSV` name typed with the txt filter selected should still produce the table.

@@ -32,6 +32,11 @@
     /// window both cancel it.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Folder of the last saved result file; the save dialog opens there again. Null until the
+    /// first successful save in this window.
+    /// </summary>
+    private string? _exportDir;
     private readonly Button _start;
     private readonly ComboBox _roots, _name, _text, _encoding;
     private readonly CheckBox _nameRegex, _case, _word, _textRegex, _negate, _archives, _hidden, _onlyFiles, _onlyFolders;
@@ -115,6 +120,7 @@
         buttons.Children.Add(_start);
         buttons.Children.Add(Btn("Abbrechen", (_, _) => _cts?.Cancel(), false));
         buttons.Children.Add(Btn("Ergebnisse ins Panel", (_, _) => Feed(), false));
+        buttons.Children.Add(Btn("Ergebnisse speichern", (_, _) => Export(), false));
         buttons.Children.Add(Btn("Gehe zu Datei", (_, _) => GoTo(), false));
         buttons.Children.Add(Btn("Anzeigen (F3)", (_, _) => View(), false));
         bar.Children.Add(buttons);
@@ -125,8 +131,14 @@
                          ("Größe", nameof(FileEntry.SizeText), 110), ("Datum", nameof(FileEntry.DateText), 130));
         _list.ItemsSource = _results;
         _list.MouseDoubleClick += (_, _) => GoTo();
-        // Return and F3 do the same as the "Gehe zu Datei" and "Anzeigen (F3)" buttons.
-        _list.KeyDown += (_, e) => { if (e.Key == Key.Return) GoTo(); else if (e.Key == Key.F3) View(); };
+        // Return and F3 do the same as the "Gehe zu Datei" and "Anzeigen (F3)" buttons, and Ctrl+S
+        // does the same as "Ergebnisse speichern".
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Return) GoTo();
+            else if (e.Key == Key.F3) View();
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control) { Export(); e.Handled = true; }
+        };
 
         var body = new DockPanel();
         // Grid and bar are docked to the top, so the card added last fills the rest of the window.
@@ -277,6 +289,42 @@
         _main.FeedToPanel($"Suche „{_name.Text}“ ({_results.Count})", root, _results.ToList());
     }
 
+    /// <summary>
+    /// Saves the current hits to a file the user picks. A name ending in ".csv" gets a table with
+    /// header (name, folder, full path, size, date, kind; separated by semicolons, UTF-8 with BOM),
+    /// any other name gets one full path per line (UTF-8 without BOM). Errors go to the status text.
+    /// </summary>
+    private void Export()
+    {
+        if (_results.Count == 0) { _status.Text = "Keine Treffer zum Speichern."; return; }
+        var dlg = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Suchergebnisse speichern",
+            FileName = "Suchergebnisse",
+            Filter = "Pfadliste (*.txt)|*.txt|Tabelle (*.csv)|*.csv",
+            DefaultExt = ".txt",
+            AddExtension = true,
+        };
+        if (_exportDir != null) dlg.InitialDirectory = _exportDir;
+        if (dlg.ShowDialog(this) != true) return;
+        // A running search keeps adding hits while the dialog is open, so the snapshot is taken
+        // only now; the count in the status then matches the lines written.
+        var hits = _results.ToList();
+        bool csv = Path.GetExtension(dlg.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+        IEnumerable<string> lines = csv
+            ? hits.Select(h => string.Join(";", Csv(h.Name), Csv(h.RelativeDirectory), Csv(h.FullPath),
+                                                Csv(h.SizeText), Csv(h.DateText), h.IsDirectory ? "Ordner" : "Datei"))
+                  .Prepend("Name;Ordner;Pfad;Größe;Datum;Art")
+            : hits.Select(h => h.FullPath);
+        try
+        {
+            File.WriteAllLines(dlg.FileName, lines, new System.Text.UTF8Encoding(csv));
+            _exportDir = Path.GetDirectoryName(dlg.FileName);
+            _status.Text = $"{hits.Count:N0} Treffer gespeichert in {dlg.FileName}";
+        }
+        catch (Exception ex) { _status.Text = "⚠ " + ex.Message; }
+    }
+
     private async void GoTo()
     {
         if (_list.SelectedItem is FileEntry f) await _main.GoToFile(f.FullPath);
@@ -315,4 +363,14 @@
         // entered.
         return end && time.TimeOfDay == TimeSpan.Zero ? time.AddDays(1).AddTicks(-1) : time;
     }
+
+    /// <summary>
+    /// Quotes one table field when it contains the separator, a quote or a line break; inner
+    /// quotes are doubled. Null becomes an empty field.
+    /// </summary>
+    private static string Csv(string? v)
+    {
+        v ??= "";
+        return v.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
+    }
 }
